A basis-vector row shows its fractional and Cartesian coordinates only as they were when it was built. If a position changes later, for example after the cell is re-optimised, the only options are rebuilding the row or changing its public fields, and the fields leave the text boxes stale. The row should be able to take new coordinates and show them at once, keeping its order, atom id and name.

Today the constructor copies the six coordinates into the public fields fx, fy, fz, cx, cy and cz, runs InitializeComponent, and then writes each value into its read-only box with a plain ToString(). After that nothing writes those boxes again. updateOrder is the only method that refreshes what is shown, and it touches only the order label and the shade. The fields are public, so a caller can assign row.fx = 0.3, but tb_fx still reads "0.25" for a row built with 0.25. The stored value and the displayed value then disagree, which is worse than having no way to change the position at all.

I want a public method next to updateOrder. It takes the six new values, stores them and refreshes the boxes, much as updateOrder stores the order and refreshes the label. To avoid two copies of the six box assignments, I move them out of the constructor into one private helper. Both the constructor and the new method call that helper, so the initial fill and every later refresh use the same formatting. The constructor still calls it after InitializeComponent, so the boxes exist when the helper runs. I could have made the fields into properties with setters that refresh their boxes. That would change members that callers and tests read directly, and it would redraw one box at a time. A single method that takes all six values fits the way the row is built, where fractional and Cartesian coordinates always arrive together.

The new method deliberately leaves atomid, order, the name label and the background color alone. Renumbering stays with updateOrder, and the name comes from a zero-terminated pointer that the constructor has already copied. The method does not check that the fractional and Cartesian values match each other, because the row has no cell to check them against, and the constructor trusts its caller in the same way. The text still comes from ToString(), so it follows the current culture exactly as the constructor's text does today.

An example with the values a test already uses: a row built with 0.25, 0.5, 0.75, 1.5, 2.5 and 3.5 shows those six strings before and after the change, because the constructor's output does not change. If that row is then given 0.3, 0.5, 0.75, 1.8, 2.5 and 3.5, then today setting the fields leaves "0.25" and "1.5" in the boxes. With the new method, tb_fx shows "0.3" (with an invariant-style culture) and tb_cx shows "1.8", while fx and cx hold 0.3 and 1.8. The label still reads "B" plus the unchanged order.

A test should build a row, call the method, and assert that all six public fields hold the new values and that order and atomid have not changed. If the test project can reach the box texts, it should check those too. A second test should check that calling updateOrder afterwards does not touch the new coordinates. Existing uses need no change, because the constructor signature and updateOrder stay as they are.

@@ -52,12 +52,7 @@
             InitializeComponent();
 
             // Set the appropriate display fields
-            this.tb_fx.Text = fx.ToString();
-            this.tb_fy.Text = fy.ToString();
-            this.tb_fz.Text = fz.ToString();
-            this.tb_cx.Text = cx.ToString();
-            this.tb_cy.Text = cy.ToString();
-            this.tb_cz.Text = cz.ToString();
+            showCoordinates();
             // The constructor sets no BackColor, so the row keeps the default background until
             // updateOrder is called.
             this.lblbi.Text = "B" + order.ToString();
@@ -92,6 +87,29 @@
             }
             this.lblbi.Text = "B" + order.ToString();
         }
+
+        public void updateCoordinates(Double fx_, Double fy_, Double fz_, Double cx_, Double cy_, Double cz_)
+        {
+            // Replace the stored position and refresh the read-only boxes. The order, atom id,
+            // name and shade of the row are left as they are.
+            fx = fx_;
+            fy = fy_;
+            fz = fz_;
+            cx = cx_;
+            cy = cy_;
+            cz = cz_;
+            showCoordinates();
+        }
+
+        private void showCoordinates()
+        {
+            this.tb_fx.Text = fx.ToString();
+            this.tb_fy.Text = fy.ToString();
+            this.tb_fz.Text = fz.ToString();
+            this.tb_cx.Text = cx.ToString();
+            this.tb_cy.Text = cy.ToString();
+            this.tb_cz.Text = cz.ToString();
+        }
         #endregion
 
     }
